Loading a packed configuration that has been cut short or damaged at its end currently fails in different ways depending on where the damage falls. A header that stops early goes unnoticed, a missing or partial payload surfaces as a low-level stream or cipher exception, and a final length byte of eight is accepted. Streams that deliver their data in pieces can also be read incompletely. Please make decryption read everything the stream holds and report each of these cases as the same invalid configuration file error used for a wrong version. Intact files, plain or packed, must load as before.

The decrypt path trusts its input after a single test. DecryptStreamToBuffer compares header.Version with defEncryptVersion and reports a mismatch through BRITETIXError with the text 配置文件非法. Everything else about the shape of the stream is assumed to be right: that the header is complete, that the payload arrives in one read, that its length suits the cipher, and that its last byte is a sensible count. When one of those assumptions fails, the outcome depends on which line meets the problem first.

The header comes first. LoadFromStream reads the Int32, allocates 16 bytes for Key and calls reader.Read without looking at what comes back. Take a stream of 10 bytes whose first four hold the right version. Only six key bytes remain, so the rest of Key stays zero, and the version test still passes. The method has no way to tell its caller that the header was incomplete. I want it to return a bool, and to answer false for that stream, since 10 is less than the 20 bytes the header needs.

I check the length before ReadInt32 rather than after it. How ReadInt32 behaves at the end of a stream is not something I want to depend on, and comparing stream.Length minus stream.Position with sizeof(int) plus Key.Length settles it beforehand. The decrypt path already uses Length and Position, so this asks nothing new of the stream. Key is then filled from the stream itself once the reader is disposed. That is safe because DecryptStreamToBuffer already goes on reading the same stream after LoadFromStream returns.

The second assumption is about Stream.Read. Its contract allows it to return fewer bytes than requested while more are still coming. A FileStream or a memory stream rarely does that, but DecryptStreamToDoc accepts whatever stream its caller passes, and the model reader uses it with one as well as DecryptFileToDoc with a file name. Three reads here are affected: the prefix test in IsBeginWithHeader, the plain copy and the payload. In the last two, the unread part of the array silently stays zero.

A small loop, ReadBytes, answers all three. It keeps reading until the buffer is full or Read returns nothing, and gives back the total. IsBeginWithHeader keeps its comparison of c with cbHeader, so a stream shorter than the header text still fails the test as it does now. The only difference there is that a prefix delivered in two pieces is recognised, where today it would be taken for a mismatch.

In the plain branch the buffer is sized from the whole stream.Length, so the copy has to begin at position 0 to fill it. I set the position explicitly there instead of relying on the preceding detection calls to have left it at the start. They probably do restore it, but once a short read counts as an error, a stray offset would turn a good file into a rejected one. One assignment removes that dependency.

The payload has the richest set of failures. DecryptData pushes the bytes through a CryptoStream and then seeks back one block in the output to find the tail. With an empty payload there is no block to step back over, so the seek lands before the beginning and a stream exception is the likely result. With 21 bytes there are two whole blocks and five left over, and the decryptor refuses the fragment with a cryptographic exception. Neither message tells anyone that the configuration file is damaged.

The tail count is the subtler case. cbTail is the final decrypted byte, so it can be anything from 0 to 255, and it goes straight into outputStream.Write as the number of bytes to take from an array of eight. If 24 decrypted bytes end in 200, that call asks for 200 bytes from eight and fails with an argument exception. If they end in 8, the call succeeds and all 24 bytes are returned, with the count itself treated as data. A count is a remainder after division by eight, so only 0 to 7 make sense; the encrypt side probably never records anything else.

Under the new lines both are rejected by the test cbTail >= cbBlock. For a good payload the arithmetic gives the same answer as today: 24 decrypted bytes ending in 5 are resized to 24 - 8 + 5 = 21, and 24 ending in 0 are resized to 16. The five real bytes sit at the start of the tail block, directly after the first 16, so resizing the array keeps exactly the bytes that the present code seeks back to and writes again.

That observation is also why I replace the stream handling in this part rather than adding tests around it. The seeking, rereading and rewriting exist only to shorten a buffer. Handing the whole array to TransformFinalBlock yields the decrypted bytes directly, since with PaddingMode.Zeros nothing is stripped on decryption, and the trim becomes one Array.Resize. Key, padding mode and cipher mode are set exactly as before, and nothing about the stored layout moves.

The obvious alternative is to wrap the decrypt path in a catch and turn any exception into the invalid file error. I decide against it. It would still accept a count of 8 and still ignore short reads, and it would also relabel failures that have nothing to do with the file, such as a disk error in the middle of a read. Checking the few facts the format fixes is narrower and says precisely what is being refused.

There is a limit I accept deliberately. Damage that leaves the length and the count plausible is not caught here, because the tail offers no more certain evidence. A file cut on a block boundary can still end in a byte between 0 and 7 by chance. I could also insist that the unused tail bytes be zero, but a file written by some other tool with different filler loads today, and I do not want to start refusing it. Whatever decompression does with bad content stays as it is.

Reporting goes through one helper, ReportInvalidFile, which calls BRITETIXError with the existing text and returns null. BRITETIXError probably throws, but the present version test is written for the case where it comes back, so I keep that convention for every rejection. With the message in one place, an incomplete header, a short payload and a wrong version cannot drift apart in wording.

Tests should pin both directions. A round trip for lengths around a multiple of eight, say 15, 16, 17 and 21 bytes, must give back the input, and a plain XML stream must come back byte for byte. A wrapper stream that returns one byte per read must give the same results as a memory stream. Then a packed buffer cut to 10 bytes, to 20 bytes, and by a single byte must each raise the invalid file error. The count test needs a payload built so that its final decrypted byte is 7, 8 and 200, with only the first accepted.

@@ -5,8 +5,9 @@
  * the bytes to EncryptBufferToStream, which writes the header and then the payload. The decrypt
  * paths all run through DecryptStreamToBuffer. It returns the bytes unchanged when the stream
  * already looks like XML or begins with a cluster or model header. Otherwise it checks the
- * version, decrypts, strips the padding and decompresses. The string helpers wrap the same buffer
- * calls in Base64.
+ * version, decrypts, strips the padding and decompresses. A stream that ends inside the header, a
+ * payload that is not a whole number of blocks and an impossible tail count are all reported as an
+ * invalid file, just like a wrong version. The string helpers wrap the same buffer calls in Base64.
  */
 using System;
 using System.Text;
@@ -55,14 +56,22 @@
                     writer.Write(Key, 0, Key.Length);
                 }
             }
-            public void LoadFromStream(Stream stream)
-            {
+            /// <summary>
+            /// Returns false when the stream ends before the whole header has been read.
+            /// </summary>
+            public bool LoadFromStream(Stream stream)
+            {
+                Key = new byte[16];
+                // Checked up front, so ReadInt32 never runs into the end of the stream.
+                if (stream.Length - stream.Position < sizeof(int) + Key.Length)
+                {
+                    return false;
+                }
                 using (StreamReaderWriter reader = new StreamReaderWriter(stream, false))
                 {
                     Version = reader.ReadInt32();
-                    Key = new byte[16];
-                    reader.Read(Key, 0, Key.Length);
-                }
+                }
+                return ReadBytes(stream, Key) == Key.Length;
             }
         }
         private static bool IsBeginWithHeader(string header, Stream stream)
@@ -75,7 +84,7 @@
                 // bytes as it takes in that encoding. A stream shorter than that fails the check.
                 int cbHeader = Encoding.GetEncoding("GB2312").GetByteCount(header);
                 byte[] buffer = new byte[cbHeader];
-                int c = stream.Read(buffer, 0, cbHeader);
+                int c = ReadBytes(stream, buffer);
                 return c == cbHeader && string.Compare(Encoding.GetEncoding("GB2312").GetString(buffer), header, true) == 0;
             }
             finally
@@ -84,6 +93,36 @@
                 // then read from where it began.
                 stream.Position = oldPos;
             }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream's current position and returns the number of bytes
+        /// read. Stream.Read may deliver less than asked for while more is still to come, so it is
+        /// repeated until the buffer is full or the stream ends.
+        /// </summary>
+        private static int ReadBytes(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int c = stream.Read(buffer, total, buffer.Length - total);
+                if (c <= 0)
+                {
+                    break;
+                }
+                total += c;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The one way every unusable stream is reported. Null is returned if BRITETIXError comes
+        /// back, so callers can return the result directly.
+        /// </summary>
+        private static byte[] ReportInvalidFile()
+        {
+            BRITETIXException.BRITETIXError("配置文件非法");
+            return null;
         }
 
         private static byte[] DecryptFileToBuffer(string fileName)
@@ -147,18 +186,21 @@
                 || IsBeginWithHeader(defBRITETIXModelHeader, stream))
             {
                 // Returns the stream's bytes as they are, from the start, with no decompression.
+                // The buffer is sized for the whole stream, so the copy must begin at 0.
+                stream.Position = 0;
                 byte[] buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
+                if (ReadBytes(stream, buffer) != buffer.Length)
+                {
+                    return ReportInvalidFile();
+                }
                 return buffer;
             }
 
             BRITETIXEncryptHeader header = new BRITETIXEncryptHeader();
-            header.LoadFromStream(stream);
-            // BRITETIXError reports the mismatch, and null is returned if that call comes back.
-            if (header.Version != BRITETIXEncrypt.defEncryptVersion)
-            {
-                BRITETIXException.BRITETIXError("配置文件非法");
-                return null;
+            // An incomplete header and an unknown version are the same error to the caller.
+            if (!header.LoadFromStream(stream) || header.Version != BRITETIXEncrypt.defEncryptVersion)
+            {
+                return ReportInvalidFile();
             }
 
             // 先解密key
@@ -169,7 +211,10 @@
             // The payload is everything from the end of the header to the end of the stream. It is
             // decrypted with padding removal and decompression enabled, matching what
             // EncryptBufferToStream wrote.
-            stream.Read(data, 0, data.Length);
+            if (ReadBytes(stream, data) != data.Length)
+            {
+                return ReportInvalidFile();
+            }
             return DecryptData(data, defDESKey, true, true);
         }
 
@@ -263,38 +308,40 @@
         /// </summary>
         private static byte[] DecryptData(byte[] data, byte[] key, bool paddingBy8, bool isCompressData)
         {
+            // TripleDES block size in bytes; the tail is exactly one block.
+            const int cbBlock = 8;
+            // Encrypted data is always whole blocks, and padded data has at least the tail block.
+            if (data.Length % cbBlock != 0 || (paddingBy8 && data.Length == 0))
+            {
+                return ReportInvalidFile();
+            }
+
             byte[] result = null;
             using (TripleDESCryptoServiceProvider clsDES = new TripleDESCryptoServiceProvider())
             {
                 clsDES.Key = key;
                 clsDES.Padding = PaddingMode.Zeros; // Note:这种情况下，手工对齐到8个字节边界
                 clsDES.Mode = CipherMode.ECB;
-                using (MemoryStreamEx outputStream = new MemoryStreamEx())
-                {
-                    using (ICryptoTransform myDecryptor = clsDES.CreateDecryptor())
-                    using (CryptoStream cltCryStream = new CryptoStream(outputStream, myDecryptor, CryptoStreamMode.Write))
-                    {
-                        cltCryStream.Write(data, 0, data.Length);
-                        cltCryStream.FlushFinalBlock();
-                        if (paddingBy8)
-                        {
-                            // After FlushFinalBlock the output stream sits at its end. Stepping
-                            // back one block, reading the tail and stepping back again leaves the
-                            // position at the tail's start. Continuing the example, 24 decrypted
-                            // bytes become 16 plus the 5 real tail bytes written back, and
-                            // SetLength cuts the rest to give 21.
-                            outputStream.Seek(-clsDES.BlockSize / 8, SeekOrigin.Current);
-                            byte[] tail = new byte[clsDES.BlockSize / 8];
-                            outputStream.Read(tail, 0, tail.Length);
-                            outputStream.Seek(-clsDES.BlockSize / 8, SeekOrigin.Current);
-                            int cbTail = tail[tail.Length - 1];
-                            outputStream.Write(tail, 0, cbTail);
-                            outputStream.SetLength(outputStream.Position);
-                        }
-                        result = outputStream.ToArray();
-                    }
-                }
-            }
+                using (ICryptoTransform myDecryptor = clsDES.CreateDecryptor())
+                {
+                    // PaddingMode.Zeros strips nothing here, so the result is as long as data.
+                    result = myDecryptor.TransformFinalBlock(data, 0, data.Length);
+                }
+            }
+
+            if (paddingBy8)
+            {
+                // The last byte counts the real bytes at the start of the tail. It is a remainder
+                // of a division by the block size, so 8 or more means the data is damaged.
+                int cbTail = result[result.Length - 1];
+                if (cbTail >= cbBlock)
+                {
+                    return ReportInvalidFile();
+                }
+                // Continuing the example, 24 decrypted bytes ending in 5 give 24 - 8 + 5 = 21.
+                Array.Resize(ref result, result.Length - cbBlock + cbTail);
+            }
+
             // Decompression runs only when GrandCompressUtils recognises the result as compressed,
             // so uncompressed payloads pass through unchanged.
             if (isCompressData && GrandCompressUtils.IsCompressData(result))
